While the scrollbar thumb is being dragged, the range is meant to stay fixed so the value follows the cursor steadily. Today that holds only for changes to the value. If the owner assigns a preferred minimum or maximum mid-drag, Minimum or Maximum changes at once and the content jumps under a cursor that has hardly moved.

Minimum and Maximum should keep their values for the whole drag, whatever is assigned to the preferred bounds. New preferred bounds should be remembered and take effect when the drag ends. Outside a drag, the bounds should work as they do now.

The Value setter already states the rule I want: during a thumb drag the range stays frozen, so that the mapping from position to value doesn't shift under the cursor. It enforces this by recomputing Minimum and Maximum only when _state is not ThumbnailDrag. The two preferred-bound setters write the same properties without looking at _state, so the freeze has a hole. PreferredMinimum assigns Minimum straight away, and PreferredMaximum does the same to Maximum.

This is easy to hit, because ValueChanged is raised on each real change of the value, including those made by a drag. An owner that answers by refreshing its preferred bounds changes the range between two mouse moves. The drawing board sets both preferred bounds of its horizontal bar from the plant view's extents and zoom, so it is probably exposed whenever that runs in response to a scroll; I still have to check when it does.

Take an unbounded bar with preferred bounds 0..100 and value 130, so the range is 0..130. The user drags the thumb, held at its centre, back to 110, and the owner assigns PreferredMaximum = 100 in response. Under the present lines 100 > 110 is false, so Maximum becomes 110. The cursor still sits at about 0.846 of the track, which now means about 93 instead of 110, so the next tiny movement makes the value jump. With the new lines Maximum stays 130 and the same position still gives 110. On release Maximum becomes 110, the larger of the value and the preferred bound.

Growth goes wrong in the same way. With range 0..100 and value 50, assigning PreferredMaximum = 200 mid-drag doubles Maximum at once, and the unmoved cursor now stands for 100. Afterwards the drag continues over 0..100, and 200 applies on release. The cost is that a drag can't reach newly added space until the user lets go, and a Bounded bar keeps clamping to the old Maximum until then. I accept that, since it is what a frozen range means.

I could put the _state check into each preferred setter, but the range rule would then exist in three places, and the missing check came from exactly that duplication. I prefer one private method, UpdateRange, that returns early during a drag and otherwise derives both ends from the preferred bounds and _value. The Value setter and both preferred setters call it. Recomputing both ends when only one preferred bound moved is harmless, because the other end follows the same rule from inputs that have not changed.

Deferring needs something to apply the bounds later. The setters still store _preferredMin and _preferredMax immediately, so reading the preferred properties back gives what was assigned. The ThumbnailDrag case in MouseUp reassigns Value to itself purely to get the recomputation; calling UpdateRange there says this directly and raises no ValueChanged, just as the self-assignment raises none. A preferred bound that crosses the current value during the drag still ends up widened to include that value, so releasing the button never moves the content.

The comparisons agree for ordinary numbers, including equality, where both branches give the same result. The one place they differ is a NaN preferred bound: the preferred setters fall back to the value today, while the Value setter lets NaN into the range. The shared method keeps the fallback, which is the safer of the two. Drags already under way are the only other case where an owner reading Minimum or Maximum sees something different.

A test should start a drag, assign both preferred bounds, and check that Minimum and Maximum hold while the preferred properties report the new numbers. It should then release and check the final range, once with the value inside the new bounds and once with it outside, and confirm that the release raises no ValueChanged. A last case should assign preferred bounds with no drag in progress and see the range change immediately.

@@ -125,23 +125,7 @@
 
                 _value = value;
 
-                // During a thumb drag the range stays frozen, so the mapping from position to
-                // value doesn't shift under the cursor. MouseUp reassigns Value afterwards.
-                // Otherwise Minimum = min(PreferredMinimum, value) and Maximum =
-                // max(PreferredMaximum, value); e.g. preferred 0..100 with value 130 gives 0..130.
-                if (_state != ScrollbarState.ThumbnailDrag)
-                {
-                    // if not Thumbnail dragged, value used in Minimum/Maximum
-                    if (_value < PreferredMinimum)
-                        Minimum = _value;
-                    else
-                        Minimum = PreferredMinimum;
-
-                    if (_value > PreferredMaximum)
-                        Maximum = _value;
-                    else
-                        Maximum = PreferredMaximum;
-                }
+                UpdateRange();
 
                 // Raised after Minimum and Maximum are updated, so handlers see the final range.
                 if (change != _value && ValueChanged != null)
@@ -166,14 +150,10 @@
             get { return _preferredMin; }
             set
             {
-                // Applied whatever Bounded is set to; a value below the new preferred minimum
-                // keeps Minimum at the value.
+                // Applied whatever Bounded is set to, but during a thumb drag only once the drag
+                // ends; a value below the new preferred minimum keeps Minimum at the value.
                 _preferredMin = value;
-                // set real minimum if value out of bounds
-                if (value < _value)
-                    Minimum = value;
-                else
-                    Minimum = _value;
+                UpdateRange();
             }
         }
 
@@ -191,12 +171,24 @@
             set
             {
                 _preferredMax = value;
-                // set real maximum if value out of bounds
-                if (value > _value)
-                    Maximum = value;
-                else
-                    Maximum = _value;
-            }
+                // like PreferredMinimum, waits for the end of a thumb drag
+                UpdateRange();
+            }
+        }
+
+        /// <summary>
+        /// Derives Minimum and Maximum from the preferred bounds, widened to include the value;
+        /// e.g. preferred 0..100 with value 130 gives 0..130. During a thumb drag the range stays
+        /// frozen, so the mapping from position to value doesn't shift under the cursor; MouseUp
+        /// calls this again afterwards.
+        /// </summary>
+        private void UpdateRange()
+        {
+            if (_state == ScrollbarState.ThumbnailDrag)
+                return;
+
+            Minimum = PreferredMinimum < _value ? PreferredMinimum : _value;
+            Maximum = PreferredMaximum > _value ? PreferredMaximum : _value;
         }
 
         public bool Bounded { get; set; }
@@ -411,9 +403,9 @@
             switch (state)
             {
                 case ScrollbarState.ThumbnailDrag:
-                    // Reassigning the same value raises no ValueChanged but recomputes Minimum and
-                    // Maximum, which were frozen during the drag.
-                    Value = _value;
+                    // _state is already None here, so this brings Minimum and Maximum, frozen
+                    // during the drag, in line with the value and the preferred bounds.
+                    UpdateRange();
                     break;
 
                 default:
